The business loss set-off on the ITR-6 form goes wrong when it is worked out more than once. Going from a loss to a profit leaves old loss and set-off amounts in the set-off grid. Going to a loss that is fully absorbed, or to a nil result, leaves the earlier current-year business figures, and sometimes the earlier specified business income, in place. Each calculation should show only its own result: zero where no income or loss remains, and a blank set-off cell wherever nothing is set off, including for a nil result. These figures belong to a tax return.

BPSetOff takes one net business figure and spreads a loss over speculative and then specified business income. It writes into a grid, some text boxes and the current-year grid, and all of these are controls that keep their contents between calls. The method is therefore only correct if each call decides every output, and at present several paths leave an output alone.

The first gap is in the profit branch. It blanks row 3, column 3 of sprBPSetOff_Sheet1, which is the loss being set off, and fills column 2 of rows 4 and 5 with the incomes. It does not touch row 0, column 3, although the summary says a loss goes into rows 0 and 3 alike. It also does not touch column 3 of rows 4 and 5, where the loss branch puts the amounts it has used.

Take the example in the summary: a net result of -500 with speculative income of 200 and specified income of 400. The loss branch writes 200 into row 4 and 300 into row 5, with 500 in rows 0 and 3. If the user then corrects the schedule and the net result becomes 300, the present lines clear only row 3. The grid still shows a loss of 500 in row 0 and set-offs of 200 and 300 against a profit. With the new lines all four cells are blank.

The second gap is in the loss branch. The current-year cells, row 2, column 1 and row 0, column 3 of sprCurrYearSetoff_Sheet1, are written only when row 8, column 3 of the set-off grid is positive. That cell is probably the loss still left after the set-off. When the other incomes absorb the whole loss, it is not positive and nothing is written.

Running the same two figures in the opposite order shows the effect. A profit of 300 puts 300 into the current-year business income cell. A following loss of 500 against 200 and 400 is fully absorbed, so row 8 should come to zero, and under the present condition the 300 stays as business income although the business made a loss. With the new lines the income cell becomes 0 whenever the loss branch runs, and the loss cell becomes 0 unless something is left over.

The third gap is the specified business text box. It is filled only when column 4 of row 5 is positive, and there is no else. Suppose it holds 400 from an earlier run, and now a loss of 700 meets speculative income of 200 and specified income of 400. The speculative step takes 200, the remaining 500 covers the whole 400, and nothing of the specified income is left. The text box keeps 400 today; it should read 0, and the new else writes that.

A nil result belongs to the loss branch, since the branch comment speaks of a result not greater than zero, and it hits the same gaps. It also has a small inconsistency of its own. With no loss to use, the speculative step writes 0 into its set-off cell, because the loss is smaller than the income, while the specified step blanks its cell. I want one rule for both rows: a set-off cell is blank when nothing is set off.

The two steps are the same calculation written out twice, apart from that detail. Each shows the income if it is positive, uses the smaller of loss and income, and passes on what is left. I move this into a private method that takes the grid row, the income and the remaining loss, and returns the loss still unabsorbed. Two calls in the existing order keep speculative income first and specified income second, which the result depends on.

An easier-looking alternative is to wipe both grids at the start of the method and leave the branches as they are. I do not like that, because it would blank cells this method does not own, and some of those probably hold formulas or the user's own entries. Clearing only the known outputs up front would work, but then the zeros and blanks would be decided far from the place that explains them. Letting each branch finish its own outputs is easier to check.

I also consider calculating the remaining income and remaining loss in code instead of reading column 4 and row 8 back from the grid. For rows 4 and 5 that would be simple subtraction. Row 8, however, may take in other rows of the grid than the two handled here, and replacing it with the local remainder could drop an amount from the return. The method depends on those cells today, so I keep reading them. That they are formulas which recalculate as column 3 changes is probable but still has to be checked in the form's setup.

Within the helper, an income that is zero or negative blanks both cells and returns the loss unchanged, as both existing steps do. A positive income with a positive loss stores Math.Min of the two and returns the difference. When loss and income are equal, the old comparison with greater-or-equal stored the income and left 0, and the new arithmetic gives the same. For the summary's figures the helper is called with 200 and 500, then with 400 and 300, and stores 200 and 300, leaving 0.

In the profit branch I keep the incomes in column 2 exactly as they are, copied from the clamped text boxes, so a zero there still appears as it does now. Only column 3 of the two rows is blanked next to them, and row 0, column 3 is blanked together with row 3. Running the helper there with a loss of zero would be tempting, but it would turn a shown zero income into a blank, which nobody needs.

The signature of BPSetOff stays as it is. The caller I know of converts row 107, column 5 of sprSchBP_Sheet1 and passes it in, and that continues to work unchanged. What differs for the user is limited to values that were left over from before, plus the speculative set-off cell going from 0 to blank on a nil result. The summary gains a sentence about repeated calls, since that is now a promise of the method, and the comment saying the specified text box is written only in one case has to go.

A test should call the method twice on the same form, as a single call on a fresh form can hide most of this. Profit then absorbed loss should leave 0 in both current-year business cells. Loss then profit should leave blanks in column 3 of rows 0, 3, 4 and 5. A loss larger than both incomes should still carry its remainder into row 0, column 3 of the current-year grid, and a nil result after either case should show no set-off amounts at all.

@@ -84,6 +84,8 @@
         /// against speculative income (row 113) and then against specified business income (row
         /// 120). Example: NetProfitLoss -500, speculative 200, specified 400 gives 500 in rows 0
         /// and 3, 200 in row 4, and 300 in row 5, leaving setoff at 0.
+        /// The method runs again whenever the schedule changes, so both branches write every output
+        /// cell and text box; nothing from an earlier run may stay on the form.
         /// </summary>
         private void BPSetOff(double NetProfitLoss)
         {
@@ -103,58 +105,9 @@
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = setoff; // Loss Set-off
 
                 // Set-off against Speculative Income
-                if (SpeculativeIncome > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Value = Val(SpeculativeIncome);
-                    if (setoff >= SpeculativeIncome)
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = SpeculativeIncome;
-                        setoff = setoff - SpeculativeIncome;
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = setoff;
-                        setoff = 0;
-                    }
-                }
-                else
-                {
-                    // With no positive speculative income, both cells are blanked and the whole
-                    // loss passes on to the specified business step.
-                    sprBPSetOff_Sheet1.Cells[4, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
-                }
+                setoff = SetOffLossAgainstIncome(4, SpeculativeIncome, setoff);
                 // Set-off against Specified Businesses
-                if (specifiedBP > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Value = Val(specifiedBP);
-                    //if Loss to Set-off is still greater than Zero (0)
-                    if (setoff > 0)
-                    {
-                        // Set-off
-                        if (setoff >= specifiedBP)
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = specifiedBP;
-                            setoff = setoff - specifiedBP;
-                        }
-                        else
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = setoff;
-                            setoff = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when speculative income already absorbed the whole loss; the
-                        // specified income still shows in column 2 but nothing is set off.
-                        sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                }
+                setoff = SetOffLossAgainstIncome(5, specifiedBP, setoff);
 
                 // Profit/Loss 
                 txtPGFromBusiness.Text = Convert.ToString(Interaction.IIf(Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
@@ -172,26 +125,35 @@
                 // Set-off against Specified Businesses
                 if (Val(sprBPSetOff_Sheet1.Cells[5, 4].Value) > 0)
                 {
-                    // This text box is only written when the remaining specified income is
-                    // positive.
                     txtPFFromSpecifiedBusiness.Text = Convert.ToString(sprBPSetOff_Sheet1.Cells[5, 4].Value);
-
+                }
+                else
+                {
+                    // No specified income remains, so an amount from an earlier run is replaced.
+                    txtPFFromSpecifiedBusiness.Text = Convert.ToString(0);
                 }
                 //Set off against current year income
-                if (Val(sprBPSetOff_Sheet1.Cells[8, 3].Value) > 0)
-                {
-                    // When row 8 of the set-off grid is positive, current-year business income is
-                    // zeroed and that amount is put in row 0, column 3.
-                    sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = 0;
-                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Convert.ToString(Val(sprBPSetOff_Sheet1.Cells[8, 3].Value));
+                // A loss or nil result never leaves current-year business income, whether or not
+                // the loss was fully absorbed above.
+                sprCurrYearSetoff_Sheet1.Cells[2, 1].Value = 0;
+                double lossLeft = Val(sprBPSetOff_Sheet1.Cells[8, 3].Value);
+                if (lossLeft > 0)
+                {
+                    // Row 8 of the set-off grid is carried to row 0, column 3.
+                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Convert.ToString(lossLeft);
+                }
+                else
+                {
+                    sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Convert.ToString(0);
                 }
             }
 
             // Profit greater than Zero (0)
             else
             {
-                // With a profit there is no loss to set off, so the loss cell is cleared and each
-                // income figure is copied with negatives clamped to 0.
+                // With a profit there is no loss to set off, so both loss cells are cleared and
+                // each income figure is copied with negatives clamped to 0.
+                sprBPSetOff_Sheet1.Cells[0, 3].Text = "";
                 sprBPSetOff_Sheet1.Cells[3, 3].Text = "";
 
                 txtPGFromBusiness.Text = Convert.ToString(Interaction.IIf(Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
@@ -201,6 +163,9 @@
                 // The set-off grid shows the clamped text values, not the raw schedule values.
                 sprBPSetOff_Sheet1.Cells[4, 2].Text = txtPFFromSpeculativeBusiness.Text;
                 sprBPSetOff_Sheet1.Cells[5, 2].Text = txtPFFromSpecifiedBusiness.Text;
+                // Nothing is set off against either income, so amounts used by an earlier loss go.
+                sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
+                sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
 
                 //Set off against current year income
                 if (Val(sprSchBP_Sheet1.Cells[107, 5].Value) > 0)
@@ -241,6 +206,33 @@
                 sprCurrYearSetoff_Sheet1.Cells[5, 1].Text = Convert.ToString(0);
                 sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = 0;
             }
+        }
+        /// <summary>
+        /// Sets a business loss off against one income row of the set-off grid and returns the loss
+        /// still unabsorbed. Column 2 shows the income and column 3 the amount set off. Example:
+        /// income 200 and loss 500 show 200 in both columns and return 300.
+        /// </summary>
+        private double SetOffLossAgainstIncome(int row, double income, double loss)
+        {
+            if (income <= 0)
+            {
+                // With no positive income, both cells are blanked and the whole loss passes on.
+                sprBPSetOff_Sheet1.Cells[row, 2].Text = "";
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return loss;
+            }
+
+            sprBPSetOff_Sheet1.Cells[row, 2].Value = income;
+            if (loss <= 0)
+            {
+                // No loss is left to use; the income still shows but nothing is set off.
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return 0;
+            }
+
+            double used = Math.Min(loss, income);
+            sprBPSetOff_Sheet1.Cells[row, 3].Value = used;
+            return loss - used;
         }
         private void txtTotalHousePropIncome_TextChanged(object sender, EventArgs e)
         {
